When the cryptex bar is initialised for animation, it always starts exactly one point behind the current total, so a gain of several points plays as a single-point step. Callers should be able to say how many points were gained. The bar should never start below empty.

Initialize takes an animate flag, and when it is set the starting fill is computed from model.Points - 1 over max. That hard-coded one is the whole problem: the method has no way of learning how large the gain was. With 15 points, a max of 30 and three points just won, the slider is set to 14/30, about 0.47, although the player last stood at 12/30. Whatever plays the step afterwards can then only show the last point of the gain.

The size of the gain is something only the caller knows, since the model gives the current Points here and nothing in this calculation holds the earlier total. I therefore take it as a trailing optional parameter, pointsGained, with a default of 1. Remembering the last shown value inside the component is the other route, but it would have nothing to go on the first time the bar is built. The default keeps existing direct calls compiling, and 15 out of 30 with animate set still starts at 14/30. Passing 3 gives 12/30, which is 0.4.

A variable gain makes the lower bound matter more. A gain of 5 against a total of 3 would give -2/30, so I hold the start at zero. This also touches one case under the default: with animate set and zero points, the present expression yields -1/30, and it becomes 0. That is a deliberate difference, because a negative fill has no meaning for a bar. Without animate, the parameter plays no part and the fill is simply Points over max.

The comment on the calculation describes a fixed one-point lag, so it has to change with it, and the new parameter needs a short description on the method. A test should pin down the value handed to SetProgressBar for 15 of 30: 14/30 by default, 12/30 for a gain of three, 15/30 when animate is off, and zero when the gain exceeds the total.

@@ -55,7 +55,12 @@
         private bool _isAnimated;
         private bool _isTouched;          
                 
-        public void Initialize(GameSession gameSession, CryptexModel model, WindowUIBase window, bool animate, bool change = false)
+        /// <summary>
+        /// Rebuilds the bar for the model. With animate set, the slider starts pointsGained points
+        /// behind the current total, so that AnimateProgress plays the whole gain; without animate,
+        /// pointsGained has no effect.
+        /// </summary>
+        public void Initialize(GameSession gameSession, CryptexModel model, WindowUIBase window, bool animate, bool change = false, int pointsGained = 1)
         {
             Clear();
 
@@ -68,9 +73,15 @@
             // Max picks the template with the highest Points; for example, templates of 10, 20 and
             // 30 points give max 30.
             var max       = templates.Max(template => template.Points).Points;
-            // With animate set, the bar starts one point behind: 15 points out of 30 shows 14/30,
-            // about 0.47.
-            var progress  = (float)(animate ? model.Points - 1 : model.Points) / max;
+            // With animate set, the bar starts behind by the gain: 15 points out of 30 shows 14/30,
+            // about 0.47, for the default gain of one, and 12/30 for a gain of three. A gain larger
+            // than the total starts from an empty bar.
+            var startPoints = (float)model.Points;
+            if (animate)
+            {
+                startPoints = Mathf.Max(0f, startPoints - pointsGained);
+            }
+            var progress  = startPoints / max;
 
             SetTimer(model.GetTimerInSeconds);
             SetProgressBar(progress);
